The sort button on the smart-task list does not keep up with the number of shortcuts. Once hidden, it can stay hidden after the list grows to two or more, and it can linger after removals leave one. It should always show exactly when there is something to sort.

The sort button only makes sense with two or more shortcuts, but the code applies that rule unevenly. When the view appears, a count of one or less sets SortBtn.Hidden to true, and nothing there ever sets it to false. The comment says as much: showing the button again is left to the "Shortcuts" property handler. ShortcutsVmList_CollectionChanged, which reacts to items being added or removed in place, updates the collection view and finishes without touching the button. The button therefore depends on how the list changed, not on how long it is.

Take a list with one shortcut when the view appears: the button is hidden. A second shortcut is added to the same list, the handler adds the row, and the button stays hidden even though the count is 2. Leaving and returning does not help, because the check on appearance is skipped for 2 and the old hidden state survives. The main view controller keeps a single HomeMasterViewController in a readonly field, so that state lasts. In the other direction, going from two shortcuts to one by removal leaves a visible button with nothing to sort. With the new lines, a count of 2 gives Hidden = false and a count of 1 gives Hidden = true, on appearance and after each collection change alike.

I assign the result of the comparison directly in both places, so each one can show as well as hide. Raising a "Shortcuts" property change for every add or remove would also reach the button, but that signal is meant for a replaced list and would probably rebuild all the rows for one item. In the collection handler the assignment sits after the Remove branch and outside any action check, so Reset, Add and Remove all pass through it. An action that leaves the count alone simply sets the same value again. I read VM.Shortcuts.Count there, as the appearance code does, so both follow one threshold. This relies on the list already having its new count when the event fires, which is how the standard observable collection behaves.

Two comments need to change with this: the one saying the appearance path only hides, and the handler summary, which should mention the button. A test should pin down the boundary: one to two by an add shows the button, two to one by a remove hides it, a reset to zero hides it, and a list that grows from one to two while the view is away shows it on return.

@@ -175,11 +175,9 @@
         _cvHelper.AddItem (0, smarttask);
       }
 
-      // This path only hides the sort button. The "Shortcuts" property handler is the place where
-      // it is shown again.
-      if (VM.Shortcuts.Count <= 1) {
-        SortBtn.Hidden = true;
-      }
+      // The list may have grown or shrunk while this view was hidden, so the sort button is set
+      // both ways here: hidden for zero or one shortcut, visible for two or more.
+      SortBtn.Hidden = VM.Shortcuts.Count <= 1;
 
       // Restores a highlight only when the summary is showing and nothing is selected yet. It
       // picks the first shortcut whose Title equals the selected shortcut's Title.
@@ -314,8 +312,9 @@
     }
 
     /// <summary>
-    /// Handles only Reset, Add and Remove. Added items are appended to section 0 in the order they
-    /// arrive in NewItems, and removed items are looked up by instance.
+    /// The collection view follows only Reset, Add and Remove. Added items are appended to section 0
+    /// in the order they arrive in NewItems, and removed items are looked up by instance. The sort
+    /// button is refreshed last, whatever the action.
     /// </summary>
     void ShortcutsVmList_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -339,6 +338,10 @@
             _cvHelper.DeleteItem(item);
         }
       }
+
+      // In-place changes raise no "Shortcuts" property change, so the sort button has to follow
+      // the new count from here.
+      SortBtn.Hidden = VM.Shortcuts.Count <= 1;
     }
 
     #endregion
